The index on SignalAspects by signaling system covers only rows whose DeletedAt is null, the same subset the unique code index already covers. Any lookup by signaling system that must also see soft-deleted aspects therefore has no index to use and reads the whole table. Such lookups should be indexed whatever the deletion state of the rows. Code uniqueness among live aspects, and reuse of a code after soft deletion, must stay exactly as they are.

Two indexes are configured here. The unique one is keyed on SignalingSystemId and Code, the other on SignalingSystemId alone, and both carry the filter `[DeletedAt] IS NULL`. They therefore contain entries for the same rows, and because SignalingSystemId leads the unique key, a search for the live aspects of a system can already seek there. The single-column index adds little beyond being narrower. It also misses the one job left open, which is finding rows by system regardless of DeletedAt.

SQL Server can use a filtered index only when the query's own condition implies the filter. A query that asks for SignalingSystemId alone does not imply that DeletedAt is null, so neither index qualifies. Screens or jobs that list or restore deleted aspects would probably ask that way. So would the referential check when a signaling system row is physically deleted, if SignalingSystemId is a foreign key, as it probably is. That check has to consider every referencing row, soft-deleted ones included.

Take signaling system 7 with three live aspects and two soft-deleted ones. Under the present lines each index holds three entries for system 7, and a lookup on `SignalingSystemId = 7` without a DeletedAt condition falls back to scanning the table. With the filter gone from the single-column index, that index holds five entries and the same lookup seeks straight to them. The unique index still holds three. If one deleted aspect has code "S1" and a live one has "S1" too, both states accept the pair, and both reject a second live "S1" in system 7.

The fix is to take the filter off the single-column index only. Taking it off the unique index would cover every row as well, but a soft-deleted code would then block its own reuse, which the comment there expressly permits. Deleting the single-column index as redundant would leave the gap open. Inverting its filter so that it holds only deleted rows would not help either, since a lookup across both states still implies neither filter.

The cost is small: the index gains one narrow entry per soft-deleted row and must be maintained for those rows too. No column, default or length changes, and no query returns different rows. The index definition in the model does change, so a migration has to be generated to drop and recreate it; it needs no data conversion and cannot fail on duplicates, because the index is not unique. The header comment speaks of filtered indexes in the plural, which stops being true, so it has to be corrected. I also want the comments to say why one index is filtered and the other is not, or someone may restore the filter for symmetry.

A test can build the model and inspect the entity's indexes. The one on SignalingSystemId alone should be non-unique and have a null filter, while the one on SignalingSystemId and Code should remain unique with `[DeletedAt] IS NULL`. Checking both pins down the difference that matters.

@@ -1,6 +1,8 @@
 /*
  * Maps signal aspect rows to the SignalAspects table in the model's default schema, with size
- * limits, database defaults and filtered indexes keyed on the signaling system.
+ * limits, database defaults and two indexes led by the signaling system: a filtered unique one
+ * that guards the codes of live rows, and an unfiltered one that finds every row of a system,
+ * soft-deleted rows included.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -36,12 +38,15 @@
         builder.Property(a => a.Restrictiveness).IsRequired().HasDefaultValue(0);
 
         // Each code is unique within one signaling system among rows whose DeletedAt is null; the
-        // same code may exist in another system or on soft-deleted rows.
+        // same code may exist in another system or on soft-deleted rows. SignalingSystemId leads
+        // the key, so this index also serves lookups of the live aspects of one system.
         builder.HasIndex(a => new { a.SignalingSystemId, a.Code })
             .IsUnique()
             .HasFilter("[DeletedAt] IS NULL");
 
-        builder.HasIndex(a => a.SignalingSystemId)
-            .HasFilter("[DeletedAt] IS NULL");
+        // Deliberately unfiltered: SQL Server uses a filtered index only when the query implies
+        // its filter, so a lookup by system that must also see soft-deleted rows cannot use the
+        // unique index above. A DeletedAt filter here would only repeat that index's coverage.
+        builder.HasIndex(a => a.SignalingSystemId);
     }
 }
